Ad.Duty accepts any integer, although only the two CarDuty values mean anything. A payload with an unexpected afgift value, or a typo in code, yields an ad whose duty status is undefined, and the price text quietly misleads. An out-of-range duty should fail immediately with a message that names the bad value and the allowed ones. Missing keys should still default to no duty.

Today Duty is an auto-property of type int, and its own comment says that anything other than the two CarDuty constants is stored without complaint. CarDuty is a static class with the constants None = 0 and Has = 1, and Has means the listed price excludes registration duty. So a value like 2 or -1 produces an ad where nobody can tell whether the price includes duty. Nothing stops such a value, neither when the afgift key is read nor when code assigns it. The mistake only shows up later, if at all, as a wrong statement about the price.

I want the setter to be the single gate. I'll add a backing field, and the setter will throw ArgumentOutOfRangeException with the parameter name Duty, the offending value, and a message that spells out both allowed constants. The check itself lives next to the constants as a small CarDuty.IsValid helper, so the rule sits beside the values it describes. Turning Duty into an enum would give type safety, but it changes the property's type, which every caller and the JSON binding rely on. Clamping unknown values to None is worse: it hides the bad input and falsely claims the price includes duty. Throwing is the honest option.

The backing field defaults to 0, which is CarDuty.None. So when the afgift key is absent, deserialization still leaves Duty at 0 and never runs the setter. The JSON key and the int type stay as they are, so valid payloads read and write exactly as before. During deserialization Newtonsoft.Json probably wraps the setter's exception in a JsonSerializationException about setting Duty on Ad, with our exception as the inner one. Loading an ad with a bad afgift value therefore now fails instead of succeeding. That is the intended behaviour change, and the header comment has to say so. That comment currently calls GetPrice the class's only behaviour, which will no longer be true. ArgumentOutOfRangeException lives in System, so the file needs that using directive.

Some examples. If a payload carries "afgift": 1, Duty is 1 today and stays 1 afterwards. If it carries "afgift": 2, Duty silently becomes 2 today. Afterwards the read fails, and the inner exception names Duty, says it must be CarDuty.None (0) or CarDuty.Has (1), and reports the actual value 2. Setting ad.Duty = -1 in code behaves the same way and throws on assignment.

A test should check several things. Assigning 0 and 1 succeeds and reads back unchanged. Assigning 2 and -1 throws ArgumentOutOfRangeException with ParamName equal to "Duty" and ActualValue equal to the assigned number. Deserializing an object without afgift gives Duty 0. Deserializing one with afgift 2 throws, and the original ArgumentOutOfRangeException is somewhere in its inner exception chain.

@@ -3,8 +3,10 @@
  * key in its JsonProperty attribute, so a C# property can be renamed safely, but changing a key
  * string breaks reading and writing of that field. Keys missing from the payload leave defaults:
  * 0, false, or null for strings, lists and Seller. The class also inherits whatever Referer
- * declares. GetPrice is its only behaviour and reads Price alone.
+ * declares. GetPrice reads Price alone; the only other behaviour is that Duty rejects values
+ * other than the CarDuty constants, so a payload with any other afgift value fails to load.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -153,11 +155,26 @@
 
         }
         /// <summary>
-        /// Duty is a plain int, so values other than the two CarDuty constants are stored without
-        /// complaint.
+        /// Duty only accepts the two CarDuty constants. Any other value, whether assigned in code
+        /// or read from the afgift key, throws an ArgumentOutOfRangeException naming the value and
+        /// the allowed ones. When the key is absent Duty stays 0, which is CarDuty.None.
         /// </summary>
         [JsonProperty("afgift")]
-        public int Duty { get; set; }
+        public int Duty
+        {
+            get { return duty; }
+            set
+            {
+                if (!CarDuty.IsValid(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Duty), value,
+                        $"Duty must be CarDuty.None ({CarDuty.None}) or CarDuty.Has ({CarDuty.Has}).");
+                }
+                duty = value;
+            }
+        }
+
+        private int duty;
 
         /// <summary>
         /// Values of Duty: Has (1) means the price is without Danish registration duty.
@@ -166,6 +183,11 @@
         {
             public const int None = 0;
             public const int Has = 1;
+
+            public static bool IsValid(int value)
+            {
+                return value == None || value == Has;
+            }
         }
 
         [JsonProperty("type")]
